Reading an NTRIP caster's source table always returns every stream of a known correction format. Callers that only care about VRS streams, or about one correction format, must copy the list and filter it themselves. They also have no clean way to tell "the caster has nothing suitable" apart from "the caster returned streams".

I want the source-table query to accept an optional filter:
- VRS streams only,
- and/or a single stream type.

The same rule should apply to the placeholder entry returned when no receiver is active. Existing callers must keep getting exactly what they get today.

GetVrsSourceTable clears the caller's list and connects to the NTRIP server with the given settings. It asks for the stream count, then walks the streams by index, reading each name into a StringBuilder and fetching its RTK_STREAMINFO. Every stream whose eStreamType is not rtkUnknownStreamType is added. The one rule inside the loop is therefore "known format", and nothing else about the stream is considered.

When there is no active receiver and no log file is in use, the method skips the caster entirely. It adds a single prepared fallbackStream with eStreamType rtkCMR and bIsVrs 1, then returns fallbackResult.

The gap is that a caller picking a stream for a particular purpose has no way to narrow the list. ConnectVRS, in the same class, already treats a VRS stream on a receiver without VRS support as an error. A selection screen that wants to offer only VRS streams, or only one correction format, must post-filter the list itself and repeat the same bIsVrs and eStreamType tests in every place.

The filter belongs where the list is built. The method already owns the one place where a stream is judged worth keeping.

I considered a parameter that strips unknown-format streams optionally, or a flag-style bitmask. The existing unknown-type exclusion is behaviour callers rely on, so it stays unconditional. A bitmask would mean inventing flag values that the wrapper's enum does not provide.

Two plain parameters express the need directly:
- a bool vrsOnly,
- and a nullable GpsAPIWrapper.rtkStreamTypes, where null means any known format.

A nullable enum avoids picking a sentinel member. The only members I can rely on are rtkUnknownStreamType and rtkCMR, and using rtkUnknownStreamType as "no filter" would be confusing, since that value is always excluded anyway.

Compatibility is the main constraint. Other code probably calls the three-argument form, so that signature stays exactly as it is. It becomes a one-line delegation to the new five-argument form with vrsOnly false and a null type. The new form gets a summary comment describing each parameter.

The decision itself moves into a small private static helper that takes the stream info and the two filter values. The helper first rejects rtkUnknownStreamType, as the loop does today. Then it rejects non-VRS streams when vrsOnly is set, and any stream whose type differs from a requested type. Otherwise it accepts. With vrsOnly false and a null type, the helper reduces to the old condition, which is what keeps the delegating overload exact.

bIsVrs is compared as a number: ConnectVRS tests it with != 0 and the fallback assigns 1. The helper therefore treats any non-zero value as VRS and compares against 0 in the same way.

The loop calls the helper instead of testing the type inline. Everything else in the loop stays as it is:
- the 100-character StringBuilder,
- the shared streamInfo struct,
- the index increment,
- the rtkUnUseObject call after the loop.

The fallback path needs the same treatment. Otherwise a caller asking for a format other than rtkCMR would still receive the placeholder CMR entry, and the option would only half work. I guard the single Add of fallbackStream with the same helper. The lines that build the placeholder, including the decrypted name and description, and the returned fallbackResult are not touched.

With the default filter, the placeholder has type rtkCMR and bIsVrs 1, so it passes. The three-argument behaviour is therefore unchanged on that path too.

Take a caster with three streams:
- A, rtkCMR with bIsVrs 1,
- B, reported as rtkUnknownStreamType,
- C, rtkCMR with bIsVrs 0.

Today the list comes back as A and C and the method returns true. Through the old signature after the change, the result is still A and C, true. Calling the new form with vrsOnly true gives only A. Requesting type rtkCMR with vrsOnly false gives A and C again. Requesting any other type gives an empty list, and the method still returns true because the table was read successfully.

That last point deserves a sentence in the documentation. True means the source table was read, not that something matched. An empty list after true means the filter excluded every stream, which the caller can now distinguish from a connection failure returning false.

There are a few edge cases:
- If rtkGetNtripStreamCount fails, the method still unuses the ntrip object and returns false before any filtering.
- If the server could not be reached and bCheckConnectionOnly is true, the early false return is unaffected.
- A filter can never make the unknown type appear: asking for rtkUnknownStreamType as the required type yields an empty list, because the first check in the helper still rejects it. That is consistent with today, where unknown streams are never listed.
- In the no-receiver case, a filter that rejects the placeholder leaves the list empty while the method still returns fallbackResult as before.

Nothing else in the class needs to change. ConnectVRS does its own per-stream checks against the stream named in the settings and does not go through the source table. The callers that compile against the existing signature keep compiling and see identical lists.

A test should pin several things:
- The three-argument form returns exactly the known-format streams in caster order.
- vrsOnly drops streams whose bIsVrs is 0.
- A requested type drops other formats but keeps matching ones.
- Both filters together act as an intersection.
- The placeholder entry appears under the default filter and disappears when a type other than rtkCMR is requested.

@@ -445,6 +445,21 @@
 
         public bool GetVrsSourceTable(ref GpsAPIWrapper.RTK_NTRIPSETTINGS settings, ref List<GpsAPIWrapper.RTK_STREAMINFO> streamInfoList, bool bCheckConnectionOnly) 
         {
+            return GetVrsSourceTable(ref settings, ref streamInfoList, bCheckConnectionOnly, false, null);
+        }
+
+        /// <summary>
+        /// Read the source table of an NTRIP caster, keeping only the streams that match the given filter.
+        /// Streams of unknown type are never listed.
+        /// </summary>
+        /// <param name="settings">NTRIP caster settings</param>
+        /// <param name="streamInfoList">Receives the matching streams; it is cleared first.</param>
+        /// <param name="bCheckConnectionOnly">Return false straight away if the caster cannot be reached.</param>
+        /// <param name="vrsOnly">Keep only streams that the caster marks as VRS.</param>
+        /// <param name="streamType">Keep only streams of this type, or every known type when null.</param>
+        /// <returns>True if the source table was read, even when no stream matches the filter.</returns>
+        public bool GetVrsSourceTable(ref GpsAPIWrapper.RTK_NTRIPSETTINGS settings, ref List<GpsAPIWrapper.RTK_STREAMINFO> streamInfoList, bool bCheckConnectionOnly, bool vrsOnly, GpsAPIWrapper.rtkStreamTypes? streamType) 
+        {
             streamInfoList.Clear();
 
             IntPtr rtk = ReceiverManager.GetActiveReceiver();
@@ -476,7 +491,7 @@
 					GpsAPIWrapper.rtkGetNtripStreamName(ntrip, i, sb);
                     GpsAPIWrapper.rtkGetNtripStreamInfo(ntrip, sb.ToString(), ref streamInfo);
 
-                    if (streamInfo.eStreamType != GpsAPIWrapper.rtkStreamTypes.rtkUnknownStreamType)
+                    if (IsStreamInFilter(streamInfo, vrsOnly, streamType))
                     {
                         streamInfoList.Add(streamInfo);
                     }
@@ -492,10 +507,40 @@
             fallbackStream.bIsVrs = 1;
             fallbackStream.bFeeBased = 1;
             fallbackStream.sDescription = StringDecryptor.Decrypt("", 61178);
-            streamInfoList.Add(fallbackStream);
+            if (IsStreamInFilter(fallbackStream, vrsOnly, streamType))
+            {
+                streamInfoList.Add(fallbackStream);
+            }
 
 			return fallbackResult;
     	}
+
+        /// <summary>
+        /// Decide whether a stream from the source table passes the requested filter.
+        /// </summary>
+        /// <param name="streamInfo">Stream to check</param>
+        /// <param name="vrsOnly">Reject streams that are not VRS.</param>
+        /// <param name="streamType">Reject streams of any other type, unless null.</param>
+        /// <returns>True if the stream should be listed.</returns>
+        private static bool IsStreamInFilter(GpsAPIWrapper.RTK_STREAMINFO streamInfo, bool vrsOnly, GpsAPIWrapper.rtkStreamTypes? streamType)
+        {
+            if (streamInfo.eStreamType == GpsAPIWrapper.rtkStreamTypes.rtkUnknownStreamType)
+            {
+                return false;
+            }
+
+            if (vrsOnly && streamInfo.bIsVrs == 0)
+            {
+                return false;
+            }
+
+            if (streamType.HasValue && streamInfo.eStreamType != streamType.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 	}
 
 }
